Forecasts are laid out in the wrong time zone. The provider takes its UTC offset from the device rather than from the forecast location. It slots cards by their UTC hour, and it computes sunrise and sunset from device-local times. A user in one zone who looks up a city in another gets night, morning, day and evening cards, day boundaries and sun times that do not match that city's clock. The forecast response already states the location's timezone. Cards, day dates and sun times should follow that offset, and the device's offset should be used only when the response gives none.

Today the forecast coroutine gets its offset from the device. It subtracts UTC ticks from local ticks, rounds to whole minutes, divides by 60 and stores the result in `locationData.UTC`. The comment there admits the offset reflects the device's time zone and not the forecast location's. That value then feeds `SunsetSunriceCalculator.Calculate`, so sun times for a city five hours away are worked out as if the city shared the phone's clock.

The cards have a second, separate inconsistency. `ParseNodeToWeatherCard` asks `aWeatherTools.CalculateForecastTime` for the UTC time (`useUTC:true`) and calls `SetCardTime(dayTime.Hour)` with that UTC hour. The card's slot and `Date` are therefore plain UTC. The alignment step also checks `CurrentTime.Hour % 6 == 3` on the UTC time. The sunrise input, meanwhile, comes from `useUTC: false`, which is probably device-local. So one day mixes three clocks: UTC for cards, device-local for the sun calculation, and the device offset in `UTC`. None of these is the location's own time.

`ParseLocationDataXML` already passes over a `timezone` child of the location element, with a comment saying the definition is not used. The forecast response carries the location's shift from UTC there, in seconds. That is the right source, because it belongs to the place being forecast and needs no guessing. My plan is to read that value, use it for `locationData.UTC`, and express every time the forecast path handles as "entry UTC time plus that offset".

I keep the timezone parsing out of `ParseLocationDataXML` itself. That method is public and returns a `LocationData`. If it wrote the offset into `UTC`, the caller could not tell a missing element apart from a location that really sits at UTC+0. I add a private `TryReadTimezoneOffset(XmlNode, out float)` that walks the same children and looks for `timezone`. It parses the inner text with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, then checks the result against ±14 hours in seconds. It returns false when the element is missing, is not a whole number, or is out of range. When it returns false, the coroutine logs a short message and falls back to the device offset. That keeps the old behaviour for responses that lack the element instead of failing the whole forecast. The device computation moves unchanged into `GetDeviceUtcOffset`, including the rounding to whole minutes, and its explanatory comment moves with it.

`locationDataXML` is not null by the time the helper runs. The preceding `ParseLocationDataXML(locationDataXML)` already dereferences it, and a missing element throws there into the catch that reports failure, as it does today. The helper therefore does not guard against null.

To shift times I add `GetLocationTime(XmlNode, float)`. It takes the UTC time from `CalculateForecastTime(..., useUTC: true)` and adds `Math.Round(offsetHours * 60)` minutes, so half-hour and quarter-hour zones come out exact. I wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`. If `CalculateForecastTime` returns a UTC-kind value, which is likely given the flag, the shifted time would otherwise still claim to be UTC, and any later `ToLocalTime` would shift it a second time. Three places use this helper: the alignment check, the sunrise input (replacing the `useUTC: false` call), and `ParseNodeToWeatherCard`. The last one gains an offset parameter. It is private, so no outside caller is affected.

The alignment rule needs generalising once times are local. The old test `Hour % 6 == 3` only ever saw hours 0 or 3 mod 6, because UTC entries come every three hours from midnight. With a local offset of +1 the first hour can be 1, with +4 it can be 4, and with +5.5 it can be 5:30. I replace the test with `IsInSecondHalfOfSlot`, which computes minutes into the day modulo 360 and returns true at 180 or more. For whole-hour UTC entries this agrees exactly with the old rule: 0 gives 0 (keep) and 3 gives 180 (drop). For other offsets it keeps whichever of the first two entries sits closer to the start of its six-hour slot. The rest of the day walk is unchanged. It still takes every second entry and still closes a day on an Evening card.

Take UTC+3, with the first entry at 00:00 UTC. Today the device offset is used, say 0. The card hour is 0, nothing is dropped, and the picks are 00:00, 06:00, 12:00 and 18:00 UTC, which are 03:00, 09:00, 15:00 and 21:00 at the location. Those cards carry UTC dates, and `UTC` is 0. With the change, the offset read is 10800 seconds, so 3. The first entry becomes 03:00 local, 180 minutes into its slot, so it is dropped. The picks become 06:00, 12:00 and 18:00 local. The Evening card closes day one, and day two starts at 00:00 local, which is the 21:00 UTC entry. Day one lacks its Night card, so `PasteEmptyWeatherCards` fills it from day two dated at hour 0, as it already does for late-starting first days.

Now take UTC+5:30, with `timezone` at 19800, on a device at UTC+0. Today the picks are again 00/06/12/18 UTC and sun times use offset 0. With the change, the offset is 5.5. The first entry becomes 05:30 local, 330 minutes into its slot, so it is dropped. The picks are 08:30, 14:30 and 20:30, then 02:30 the next day. `SetCardTime` receives hours 8, 14, 20 and 2, which probably map to Morning, Day, Evening and Night. That holds if it buckets by hour range, which the 0/6/12/18 test data suggests but still has to be checked. Sun times use 5.5 and a location-local date.

The comments need mending too. The file header says the forecast path "derives a UTC offset", so it has to say where the offset comes from. The `timezone` case in `ParseLocationDataXML` must stop claiming the value is unused. The alignment comment's worked example gets restated in local time. The comment in `ParseNodeToWeatherCard` that says slots come from the UTC time gets rewritten as well. The summary of `ParseLocationDataXML` still holds as written, since that method still ignores the element.

Callers will notice three differences. `WeatherData`'s location now carries the forecast city's offset in `UTC`. Card `Date` values and `DayDate` are in that city's local time rather than UTC. Sunrise and sunset are computed from the location's date and offset. `ProviderManager` constructs this provider as before, and none of the overridden signatures change. `GetTestWeatherForecast` keeps using `UserSettings`' stored location as it is; it never had a response to read.

Tests should pin down several things. `TryReadTimezoneOffset` should turn 10800 into 3, 19800 into 5.5 and -12600 into -3.5. It should reject an empty element, text like "abc", and 60000 seconds. `IsInSecondHalfOfSlot` should return true at 03:00, 09:00, 15:30 and 21:00, and false at 00:00, 06:00, 13:00 and 20:30. With a canned response at UTC+3 whose first entry is 00:00 UTC, day one should hold cards at 06, 12 and 18 local plus a pasted 00:00 card, and `locationData.UTC` should be 3. A response without `timezone` should still succeed, using the device offset.

One edge case is a zone like UTC+5:45. There, local minutes such as 05:45 give 345 modulo 360, so that entry is dropped and the picks land at xx:45 past hours 8, 14, 20 and 2, which is consistent. Another is a response whose first entry is not on a three-hour UTC grid. The alignment only ever drops one entry, exactly as before, so such a response is handled no worse than today.

@@ -2,10 +2,11 @@
  * Fetches city search results and forecasts from the OpenWeatherMap HTTP API as XML and turns them
  * into LocationData lists or WeatherData. Each request is a coroutine that waits on a WWW
  * download, parses inside try blocks, and reports false and null through the callback on any
- * exception. The forecast path parses the location, derives a UTC offset, then walks the time
- * entries through ParseNodeToWeatherCard to fill four WeatherDay objects with cards six hours
- * apart. PasteEmptyWeatherCards then fills gaps from the following day. GetTestWeatherForecast
- * builds random data of the same shape without network access.
+ * exception. The forecast path parses the location, takes its UTC offset from the response's
+ * timezone element (falling back to the device's offset), then walks the time entries in the
+ * location's local time through ParseNodeToWeatherCard to fill four WeatherDay objects with
+ * cards six hours apart. PasteEmptyWeatherCards then fills gaps from the following day.
+ * GetTestWeatherForecast builds random data of the same shape without network access.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -153,15 +154,14 @@
 			XmlNode locationDataXML = xmlDocument.GetElementsByTagName("location")[0];
 			locationData = ParseLocationDataXML(locationDataXML);
 
-            // Getting the offset
-            var localDateTime = DateTime.UtcNow;
-            Int64 utcLong = -localDateTime.Ticks;
-            localDateTime = DateTime.Now;
-            // Subtracting UTC ticks from local ticks gives the device's own offset, rounded to
-            // whole minutes and then divided into hours: UTC+3 gives 180 minutes and 3.0, and
-            // UTC+5:30 gives 330 minutes and 5.5. The offset reflects the device's time zone, not
-            // the forecast location's.
-            float offsetFromUtc = (float)Math.Round((double)(utcLong + localDateTime.Ticks) / TimeSpan.TicksPerMinute) / 60;
+            // Getting the offset. The response states the location's own offset; the device's
+            // offset is only a fallback for responses without a usable timezone element.
+            float offsetFromUtc;
+            if(!TryReadTimezoneOffset(locationDataXML, out offsetFromUtc))
+            {
+                LogCollector.LogMessage("Forecast has no usable timezone, using the device offset");
+                offsetFromUtc = GetDeviceUtcOffset();
+            }
             locationData.UTC = offsetFromUtc;
 
             //Init new structure of WeatherData
@@ -170,12 +170,14 @@
 			WeatherDay[] weatherDays = new WeatherDay[4];
 			weatherData.UpdateTime = DateTime.Now;
 
-			// Get cards
-			DateTime CurrentTime = aWeatherTools.CalculateForecastTime(hourlyForecastList[0], useUTC: true);
-			// The loop below takes every second entry, so dropping a first entry at 3, 9, 15 or 21
-			// hours UTC aligns the picks to hours divisible by 6: with entries at 09:00, 12:00,
-			// 15:00 and 18:00, removing 09:00 makes the picks 12:00 and 18:00.
-			if(CurrentTime.Hour % 6 == 3)
+			// Get cards. Every time below is the location's local time: the entry's UTC time
+			// shifted by offsetFromUtc.
+			DateTime CurrentTime = GetLocationTime(hourlyForecastList[0], offsetFromUtc);
+			// The loop below takes every second entry, so dropping a first entry that falls in the
+			// second half of its six-hour slot aligns the picks to the slot starts. In UTC+3,
+			// entries at 00:00, 03:00, 06:00 and 09:00 UTC become 03:00, 06:00, 09:00 and 12:00
+			// local; removing 03:00 makes the picks 06:00 and 12:00.
+			if(IsInSecondHalfOfSlot(CurrentTime))
 			{
 				hourlyForecastList.RemoveAt(0);
 			}
@@ -187,7 +189,7 @@
 				// before this day, the index read below throws and the catch reports failure.
 				weatherDays[i] = new WeatherDay();
                 // Calculate sunset and sunrise. Be Carefull because locationData.Longitude values less 0 mean WEST side.
-                DateTime cardTime = aWeatherTools.CalculateForecastTime(hourlyForecastList[currentHourlyForecastIndex], useUTC: false);
+                DateTime cardTime = GetLocationTime(hourlyForecastList[currentHourlyForecastIndex], offsetFromUtc);
 
                 // Sun times are computed from the local time of this day's first card.
                 SunsetValue sunset = SunsetSunriceCalculator.Calculate(cardTime, -locationData.Longitude, locationData.Latitude, locationData.UTC);
@@ -200,7 +202,7 @@
 				// fewer cards.
 				while(currentHourlyForecastIndex < hourlyForecastList.Count)
 				{
-					WeatherCard weatherCard = ParseNodeToWeatherCard(hourlyForecastList[currentHourlyForecastIndex]);
+					WeatherCard weatherCard = ParseNodeToWeatherCard(hourlyForecastList[currentHourlyForecastIndex], offsetFromUtc);
 					weatherDays[i].DayDate = weatherCard.Date;
 					weatherDays[i].AddCard(weatherCard);
 					currentHourlyForecastIndex += 2;
@@ -256,7 +258,8 @@
                     break;
 
                 case "timezone":
-                    // Timezone definition is not used
+                    // Read separately by TryReadTimezoneOffset, so a missing element can be told
+                    // apart from an offset of zero
                     break;
 
                 case "location":
@@ -268,6 +271,79 @@
         }
 
         return locationData;
+    }
+
+    // No time zone lies further than 14 hours from UTC.
+    private const int MaxTimezoneOffsetSeconds = 14 * 3600;
+
+    /// <summary>
+    /// Reads the timezone child of the location element, which holds the location's shift from UTC
+    /// in seconds, and turns it into hours: 10800 gives 3, 19800 gives 5.5 and -12600 gives -3.5.
+    /// Returns false when the element is missing, is not a whole number, or lies outside -14 to +14
+    /// hours, so the caller can fall back to another offset.
+    /// </summary>
+    private bool TryReadTimezoneOffset(XmlNode locationNode, out float offsetHours)
+    {
+        offsetHours = 0f;
+
+        foreach (XmlNode node in locationNode.ChildNodes)
+        {
+            if(node.Name != "timezone")
+            {
+                continue;
+            }
+
+            int seconds;
+            if(!int.TryParse(node.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if(seconds < -MaxTimezoneOffsetSeconds || seconds > MaxTimezoneOffsetSeconds)
+            {
+                return false;
+            }
+
+            offsetHours = seconds / 3600f;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The device's own offset from UTC in hours. Subtracting UTC ticks from local ticks gives the
+    /// offset, rounded to whole minutes and then divided into hours: UTC+3 gives 180 minutes and
+    /// 3.0, and UTC+5:30 gives 330 minutes and 5.5. Used only when the forecast has no timezone.
+    /// </summary>
+    private float GetDeviceUtcOffset()
+    {
+        var localDateTime = DateTime.UtcNow;
+        Int64 utcLong = -localDateTime.Ticks;
+        localDateTime = DateTime.Now;
+        return (float)Math.Round((double)(utcLong + localDateTime.Ticks) / TimeSpan.TicksPerMinute) / 60;
+    }
+
+    /// <summary>
+    /// The entry's UTC time shifted into the location's local time, to the whole minute: with an
+    /// offset of 5.5 an entry at 09:00 UTC gives 14:30. The result is marked as unspecified so it
+    /// is not taken for a UTC time and shifted again.
+    /// </summary>
+    private DateTime GetLocationTime(XmlNode forecastNode, float offsetHours)
+    {
+        DateTime utcTime = aWeatherTools.CalculateForecastTime(forecastNode, useUTC: true);
+        DateTime locationTime = utcTime.AddMinutes(Math.Round(offsetHours * 60));
+        return DateTime.SpecifyKind(locationTime, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// True when the time lies three or more hours into its six-hour slot, e.g. 03:00, 09:00,
+    /// 15:30 or 21:00, and false for 00:00, 06:00, 13:00 or 20:30.
+    /// </summary>
+    private bool IsInSecondHalfOfSlot(DateTime time)
+    {
+        int minutesIntoDay = time.Hour * 60 + time.Minute;
+        return minutesIntoDay % 360 >= 180;
     }
 
 	/// <summary>
@@ -366,11 +442,12 @@
 		callback(true, weatherData);
 	}
 
-	private WeatherCard ParseNodeToWeatherCard(XmlNode firstForecast)
+	private WeatherCard ParseNodeToWeatherCard(XmlNode firstForecast, float offsetFromUtc)
 	{
 		WeatherCard weatherCardData = new WeatherCard();
-		// The card's slot and Date come from the entry's UTC time.
-		DateTime dayTime = aWeatherTools.CalculateForecastTime(firstForecast, useUTC:true);
+		// The card's slot and Date come from the entry's time at the location, so a 21:00 UTC
+		// entry in UTC+3 lands on the next day's 00:00.
+		DateTime dayTime = GetLocationTime(firstForecast, offsetFromUtc);
 
 		weatherCardData.SetCardTime(dayTime.Hour);
 		weatherCardData.Date = dayTime;
